TimeRange gets moments around midnight wrong. In weekday mode, a daily window such as 22:00 to 06:00 never matches anything, so an alert limited to night hours stays silent without any hint. It should run past midnight and count as belonging to the weekday on which it starts, so Friday's window lasts into Saturday morning. In both modes, a range that ends at the end of the day also rejects the last fraction of a millisecond before midnight. That should match too. Saved ranges with a reversed daily window will start matching; other results stay as they are.

The daily test in IsInTimeRange asks for a time of day that is at or after DailyStartTime and at or before DailyEndTime. That is right while the start is the earlier of the two. When the start is later, no time of day can satisfy both halves, and the comment there says as much: such a window matches no time. Nothing rejects the setting either, so it is accepted and then quietly never applies.

This is an easy state to reach. The range editor copies its two time pickers into DailyStartTime and DailyEndTime independently, and the alert configuration combines IsInRange with its text match. Someone who wants an alert only at night picks 22:00 and 06:00, which is the natural way to say it, and the alert never fires.

The cause is not only the comparison but also the weekday check beside it. IsInWeeklyRange looks up the moment's own weekday and then asks about the time. If I only turned the "and" into an "or" for reversed windows, the hours would come out right and the days wrong: a Friday-only window would accept early Friday morning, which is the tail of Thursday night, and refuse early Saturday morning. The two questions have to be answered together.

The rule I settle on is that a window belongs to the weekday it starts on. Ticking Friday with 22:00 to 06:00 then means one continuous night, from Friday evening to Saturday morning. The other reading, two separate pieces on the same calendar day, is hard to defend: it splits one night over two ticks and gives a single ticked day two disjoint stretches. The property comments should state the rule, because the values alone do not reveal it.

Take Friday only, 22:00 to 06:00. For Friday 23:00 the present code finds the weekday set and the start satisfied, but 23:00 is not at or before 06:00, so the answer is false. With the new logic the window is overnight, 23:00 is past the start, and Friday's own flag decides: true. For Saturday 03:00 the present code stops at Saturday's flag, which is off. The new logic sees a time before the start and up to the end, consults Friday's flag and returns true. Friday 03:00 consults Thursday and stays false, and Friday 12:00 is in neither part and stays false.

The second fault sits at the other side of midnight. The end of day is held as the day's last millisecond, 23:59:59.999, while a DateTime resolves to 100 nanoseconds. A moment at 23:59:59.9995 is therefore later than that end, and both the daily test and the single-range test refuse it. A window from 00:00 to 23:59:59.999 with every weekday selected is treated as covering the whole day by IsAnyDailyTimeOfDay, yet it rejects that moment. The single-range mode does the same on its end day.

The class already has a notion of an end that means the whole day: the two whole-day properties accept anything from 23:59:59.998 upward. I want the membership tests to share that notion instead of inventing a second one, so the tolerance moves into one helper, IsEndOfDay, and the inclusive upper bound into another, IsUpToEnd, which accepts a time at or before the end, or any time when the end is the end of the day. At 23:59:59.9995 against 23:59:59.999 the plain comparison fails and the second half succeeds.

Redefining the end of day as the last tick would look simpler, but ranges already saved or built with the millisecond value would keep the gap, and the value also plays a part in deciding what is left out of the XML. Leaving the stored values alone and interpreting them better carries less risk. Truncating the incoming moment to milliseconds would close the gap for 23:59:59.999 but not for 23:59:59.998, which the tolerance also counts as a full day, and it would slightly widen every ordinary end such as 17:00.

In IsInSingleRange the structure stays. Three places compare with WeeklyEndTime: the range inside one day, the wrap round the whole week when both days are equal, and the end day itself. All of them need the same upper bound, so I compute it once at the top. For ends that are not the end of the day, such as 17:00, IsUpToEnd reduces to the comparison used today, so those results do not move.

An overnight window needs the previous weekday for each moment after midnight. GetPrevDayOfWeek provides it, but it starts from today's date and walks forward until it meets the requested day. That gives the correct answer, yet it reads the clock and loops for something that is pure arithmetic on seven values, and this would now run as part of matching. Adding six and taking the remainder by seven gives the same weekday: Sunday, 0, becomes 6, Saturday, and Monday becomes Sunday. Subtracting a day from the moment itself would also work, except at the very first date a DateTime can hold, where it throws.

A few boundaries deserve care. A start equal to the end is not overnight, so it keeps matching just that instant. An end of 00:00 with a start of 22:00 is overnight, and since bounds are inclusive it also takes in exactly midnight of the following day, which agrees with how other ends behave. A start of 00:00 can never be later than an end, so whole-day windows never take the overnight path. With every weekday ticked, the day attribution makes no difference and only the hours matter.

The visible consequence is that a reversed window saved earlier begins to match once this is in place. I consider that the point of the work, since such a range is useless today, but an alert that was silent may start to sound. Neither the property types nor the saved values change, and the editor keeps assigning the same properties. The header comment should mention both rules, and the remark that a reversed window matches nothing has to go because it stops being true.

Tests should pin the Friday example at 22:00 and 06:00 exactly, at 23:00, at Saturday 03:00, at Friday 03:00 and in the gap at noon. A Saturday-only window checked on Sunday morning covers the step back from 0 to 6. An ordinary 09:00 to 17:00 window should show that both ends remain inclusive and that a moment just after 17:00 is still refused.

For the end of the day, I would check 23:59:59.9995 in both modes: in a full daily window, on the end day of a single range ending at 23:59:59.999, and in a range confined to one weekday. The next midnight must still be refused when its day is outside the range, so that closing the gap does not leak into the following day. None of these depend on the current date, so fixed dates are enough.

@@ -2,7 +2,9 @@
  * Describes a window of time and tests whether a moment falls inside it, in one of two modes
  * chosen by IsSingleRange. Single-range mode runs from a start weekday and time to an end weekday
  * and time and may wrap past the week's end. The other mode combines a set of weekdays with a
- * daily time window. Type initialization captures today's midnight, the day's last millisecond and
+ * daily time window, which may run past midnight and then belongs to the weekday it starts on. In
+ * both modes an end at the day's last millisecond stands for the end of the day, up to midnight.
+ * Type initialization captures today's midnight, the day's last millisecond and
  * the culture's first and last weekdays; these serve as constructor defaults, as full-range checks
  * for IsAny and as values the ShouldSerialize methods leave out of XML.
  */
@@ -61,6 +63,10 @@
             set { _isSingleRange = value; }
         }
 
+        /// <summary>
+        /// Only the time of day counts. A start later than DailyEndTime describes an overnight
+        /// window: it opens on each selected weekday and closes on the day after.
+        /// </summary>
         public DateTime DailyStartTime { get; set; }
 
         /// <summary>
@@ -72,6 +78,10 @@
             return DailyStartTime.TimeOfDay != BeginOfDay.TimeOfDay;
         }
 
+        /// <summary>
+        /// Only the time of day counts, and the end itself is still inside the window. In an
+        /// overnight window this is a time on the day after the selected weekday.
+        /// </summary>
         public DateTime DailyEndTime { get; set; }
 
         public bool ShouldSerializeDailyEndTime()
@@ -127,13 +137,21 @@
 
         private bool IsAnyDailyTimeOfDay
         {
-            // The one-millisecond tolerance also accepts an end of 23:59:59.998.
-            get { return DailyStartTime.TimeOfDay <= BeginOfDay.TimeOfDay && DailyEndTime.TimeOfDay >= EndOfDay.TimeOfDay - TimeSpan.FromMilliseconds(1); }
+            get { return DailyStartTime.TimeOfDay <= BeginOfDay.TimeOfDay && IsEndOfDay(DailyEndTime.TimeOfDay); }
+        }
+
+        /// <summary>
+        /// True when the daily window runs past midnight. Equal times do not count: they describe
+        /// a single instant.
+        /// </summary>
+        private bool IsDailyWindowOvernight
+        {
+            get { return DailyStartTime.TimeOfDay > DailyEndTime.TimeOfDay; }
         }
 
         private bool IsAnyWeeklyTimeOfDay
         {
-            get { return WeeklyStartTime.TimeOfDay <= BeginOfDay.TimeOfDay && WeeklyEndTime.TimeOfDay >= EndOfDay.TimeOfDay - TimeSpan.FromMilliseconds(1); }
+            get { return WeeklyStartTime.TimeOfDay <= BeginOfDay.TimeOfDay && IsEndOfDay(WeeklyEndTime.TimeOfDay); }
         }
 
         private bool IsAnySingleRange
@@ -187,19 +205,22 @@
         
         private bool IsInSingleRange(DateTime time)
         {
+            var isAfterStart = time.TimeOfDay >= WeeklyStartTime.TimeOfDay;
+            var isBeforeEnd = IsUpToEnd(time.TimeOfDay, WeeklyEndTime.TimeOfDay);
+
             // The start and end days check only their own boundary time. If both are the same day,
             // a range within that day checks both times.
             if (WeekStartDay == WeekEndDay && WeeklyStartTime.TimeOfDay <= WeeklyEndTime.TimeOfDay)
-                return time.DayOfWeek == WeekStartDay && time.TimeOfDay >= WeeklyStartTime.TimeOfDay && time.TimeOfDay <= WeeklyEndTime.TimeOfDay;
+                return time.DayOfWeek == WeekStartDay && isAfterStart && isBeforeEnd;
 
             // On the start day, times from the start time onward match. If start and end days are
             // equal here, the start time is after the end time, so the range wraps round the whole
             // week and times up to the end also match.
             if (time.DayOfWeek == WeekStartDay)
-                return time.TimeOfDay >= WeeklyStartTime.TimeOfDay || (WeekStartDay == WeekEndDay && time.TimeOfDay <= WeeklyEndTime.TimeOfDay);
+                return isAfterStart || (WeekStartDay == WeekEndDay && isBeforeEnd);
 
             if (time.DayOfWeek == WeekEndDay)
-                return time.TimeOfDay <= WeeklyEndTime.TimeOfDay;
+                return isBeforeEnd;
 
             // For any other day, walks forward; reaching the end day before the start day means
             // the day lies between them. For Monday 09:00 to Friday 17:00, Wednesday reaches
@@ -214,16 +235,40 @@
             return false;
         }
 
+        /// <summary>
+        /// A daily window belongs to the weekday it starts on, so the part of an overnight window
+        /// that follows midnight is checked against the weekday before. Both bounds are inclusive.
+        /// </summary>
         private bool IsInWeeklyRange(DateTime time)
         {
-            return (WeekDays[(int)time.DayOfWeek] && IsInTimeRange(time));
-        }
-
-        private bool IsInTimeRange(DateTime time)
-        {
-            // Both bounds are inclusive; a window whose start is later than its end matches no
-            // time.
-            return time.TimeOfDay >= DailyStartTime.TimeOfDay && time.TimeOfDay <= DailyEndTime.TimeOfDay;
+            var isAfterStart = time.TimeOfDay >= DailyStartTime.TimeOfDay;
+            var isBeforeEnd = IsUpToEnd(time.TimeOfDay, DailyEndTime.TimeOfDay);
+
+            if (!IsDailyWindowOvernight)
+                return WeekDays[(int)time.DayOfWeek] && isAfterStart && isBeforeEnd;
+
+            // The evening part: the window has opened on this very day.
+            if (isAfterStart)
+                return WeekDays[(int)time.DayOfWeek];
+
+            // The morning part: the window was opened the day before. For Friday 22:00 to 06:00,
+            // Saturday 03:00 matches and Friday 03:00 does not.
+            return isBeforeEnd && WeekDays[(int)GetPrevDayOfWeek(time.DayOfWeek)];
+        }
+
+        /// <summary>
+        /// Tests the inclusive upper bound. An end at the end of the day also takes in the
+        /// fraction of a millisecond that is left before midnight.
+        /// </summary>
+        private static bool IsUpToEnd(TimeSpan timeOfDay, TimeSpan end)
+        {
+            return timeOfDay <= end || IsEndOfDay(end);
+        }
+
+        private static bool IsEndOfDay(TimeSpan timeOfDay)
+        {
+            // The one-millisecond tolerance also accepts an end of 23:59:59.998.
+            return timeOfDay >= EndOfDay.TimeOfDay - TimeSpan.FromMilliseconds(1);
         }
 
         private static bool IsContainAtLeastOne(IEnumerable arr, bool val)
@@ -236,16 +281,12 @@
         }
 
         /// <summary>
-        /// Finds the day before day by walking forward from today until day is reached, then
-        /// stepping back one day; the walk takes at most six steps.
+        /// Finds the day before day. Six days forward is the same weekday as one day back, and
+        /// keeps the number from going below zero on Sunday.
         /// </summary>
         private static DayOfWeek GetPrevDayOfWeek(DayOfWeek day)
         {
-            var t = DateTime.Today;
-            for (; t.DayOfWeek != day; t = t.AddDays(1))
-            { }
-
-            return t.AddDays(-1).DayOfWeek;
+            return (DayOfWeek)(((int)day + 6) % 7);
         }
     }
 }
